A strong pick can take more hardness off the ore in one hit than a single stage is worth. Today the ore then moves on only one stage and pays for only one border, even when the hit crossed two or three. The picture lags behind the hardness bar, the crossed borders never pay, and after a reload the ore jumps to a different stage than the one shown before. Add an inspector option that makes a hit catch up to the right stage and pay once for every border it crossed. Keep today's behaviour as the default.

The ore splits its hardness range into `Conditions.Length` stages. `HardnessChanged` checks a single border for the current stage, `(Conditions.Length - CurrentConditionIndex - 1) * Hardness.MaxValue / Conditions.Length`. If the new hardness is at or below that border and not zero, it calls `ActivateCondition(CurrentConditionIndex + 1)` and `OnStoneDestroy()` once. The comment says this outright: at most one stage is advanced per hit. That is fine as long as a hit never removes more than one stage's worth of hardness. The pick subtracts `CurrentPickType.Damage` per hit, so an upgraded pick can easily remove more.

`Start` derives the stage a different way. It takes the share of hardness already lost, `Conditions.Length - ceil(StartValue / MaxValue * Conditions.Length)`, and clamps it at 0. For any hardness that the one-stage-per-hit rule keeps in sync, the two methods agree. The integer border and the ceiling formula give the same stage, because h is at most floor(k*max/N) exactly when ceil(h*N/max) is at most k. Once a hit skips a border, though, the live stage and the reload stage drift apart.

Take an example with 4 stages and max 100. A hit of 60 from full hardness leaves 40. Under the present lines the border for stage 0 is 75, so the ore moves to stage 1 and spawns coins once. Stage 1's border of 50 has also been crossed, but it is never looked at until the next hit. After a reload at 40, `Start` computes 4 - ceil(1.6) = 2, so the player sees a different stone than before saving. With the option on, the same hit computes a target of 2, crosses two borders, shows stage 2 and spawns coins twice. That matches what `Start` would pick.

A second case shows the two modes agree when nothing is skipped. Start at 70, which is stage 1, and hit for 25 to reach 45. The present rule checks the border 50, crosses it and moves to stage 2. The new rule computes 4 - ceil(1.8) = 2, which is one border crossed and one spawn. The result is the same.

I want this as an option rather than a silent change of behaviour. The tests pin exact coin values and stage indices after specific hits. A designer may also be happy with the slower progression, where a big hit still only shows one crack. So the new public bool defaults to false, and the existing branch stays inside the else exactly as it is today. With the option off, every caller and test gets what it gets now.

The code already suggests how to compute the target stage, because `Start` has the formula. Instead of writing it a second time, I pull it into a small private helper that returns the stage for a given hardness, including the clamp to 0 for values above the max. `Start` then calls it with `Hardness.StartValue`, and the catch-up path calls it with `Hardness.CurrentValue`. `Start` behaves identically because the helper is the same expression with the same lower clamp. Its two Debug.Log calls stay as they are. The explanatory comment moves from `Start` to the helper, so it describes where the formula now lives.

I considered a loop in `HardnessChanged` that re-checks the one-border condition until it stops holding. That would work, but it would call `ActivateCondition` once per intermediate stage and flash stones the player never sees. Jumping straight to the target with one `ActivateCondition` call is cleaner. It deactivates the current object and activates the target one, and the skipped stages are never switched on. The number of borders crossed is simply target minus current index.

Paying per border means spawning coins that many times. Playing the destroy sound and the particle burst that many times in one frame only stacks noise, though. So `OnStoneDestroy` gets an overload that takes the number of coin spawns, repeats `CoinSource.Spawn()` that many times and plays the sound and burst once. The old parameterless `OnStoneDestroy()` stays and forwards 1. The default path and `OnHardnessZeroOut` keep calling it unchanged. The doubled coin value in the zero-out path is therefore not affected.

Zero needs care. The present guard `Hardness.CurrentValue != 0` leaves a hit that reaches zero entirely to `OnHardnessZeroOut`. That handler pays double, refills hardness and resets to stage 0. I keep the same rule in the catch-up path and return early at zero. The ceiling formula would give `Conditions.Length` for zero, which is out of range anyway. I do not know for certain in which order the property raises its changed and zero-out events. Paying skipped borders on the way to zero could race with the reset to stage 0, so under the option a hit straight to zero still pays only the double final break. I note that in the field's comment.

Other edge cases follow from the formula. A hardness above the max gives a negative stage that the helper clamps to 0. That is at or below the current index, so nothing happens. A target equal to the current index crosses nothing and returns early. A target below the current index is also ignored, so healing the ore never moves it backwards, just as today. A negative hardness that is not exactly zero would make the ceiling term non-positive and the index `Conditions.Length` or more. In the catch-up path I bound the target by `Conditions.Length - 1`, so it cannot index past the array. I leave `Start` without that upper bound so its behaviour does not change beyond what the task asks.

Saving is untouched. `mineWorkData.CurrentOreHardness` is still written from `Hardness.CurrentValue` after either branch, and `UpdateUIBar` still runs, so the stored format and the bar behave as before. The header comment says the ore pays coins at each stage border. With the option off that stays only approximately true, so I extend the header with a sentence describing the option rather than leaving it misleading.

The pick sets `CoinSource.Value` from the pick type before each hit and then subtracts damage. The repeated spawns in one hit therefore all use the current pick's gold, which is what a player would expect from "pay once per border".

A test should enable the option and use 4 stages and max 100. Hitting for 60 from full should leave the index at 2, make only `Conditions[2]` active, and register two coin spawns. A following hit that reaches a hardness whose stage equals the current one should spawn nothing and keep the index. A hit straight to zero should still reset to stage 0 with full hardness. With the option off, the existing tests for hits of 5 and 30 should pass unchanged. After a catch-up hit, the reload test should find the same stage that was shown before saving.

@@ -4,7 +4,8 @@
  * zero, it pays double and resets to full hardness. Start restores the saved hardness, derives the
  * stage from it, then wires HardnessChanged and OnHardnessZeroOut to the Hardness property. Every
  * change writes the current hardness back into the save data, so a reload resumes from the same
- * stage.
+ * stage. With CatchUpSkippedStages set, a hit that crosses several stage borders at once jumps
+ * straight to the stage matching the new hardness and pays once for every border it crossed.
  */
 using Assets.Plugins.RichUnity.Lerps;
 using Assets.Plugins.RichUnity.ParticleSystems;
@@ -22,6 +23,12 @@
         public GameObject[] Conditions;
         public int CurrentConditionIndex;
         public Property Hardness;
+
+        // When set, a hit that crosses several stage borders moves straight to the stage that
+        // matches the new hardness (the same stage Start would restore) and spawns coins once per
+        // crossed border. When clear, at most one stage is advanced per hit. A hit that reaches
+        // zero is left to OnHardnessZeroOut in both modes.
+        public bool CatchUpSkippedStages;
 
         public CoinSource CoinSource;
         private Lerper lerper;
@@ -53,13 +60,7 @@
             {
                 Hardness.StartValue = mineWorkData.CurrentOreHardness;
 
-                // Stage follows the share of hardness lost, as HardnessChanged moves on at a border:
-                // with 4 stages and 30 of 100 left, 4 - ceil(0.3*4) = 2; 50 left gives 2 too.
-                CurrentConditionIndex = Conditions.Length - (int)Mathf.Ceil((float)Hardness.StartValue / Hardness.MaxValue * Conditions.Length);
-
-                // A saved hardness above the max would give a negative index, so clamp to the first stage.
-                if (CurrentConditionIndex < 0)
-                    CurrentConditionIndex = 0;
+                CurrentConditionIndex = ConditionIndexFor(Hardness.StartValue);
 
                 Debug.Log(Hardness.StartValue);
                 Debug.Log(CurrentConditionIndex);
@@ -79,11 +80,15 @@
         {
             StoneHitPS.Burst();
 
+            if (CatchUpSkippedStages)
+            {
+                CatchUpToHardness();
+            }
             // Border for leaving the current stage: with 4 stages, max 100 and stage 0 the border
             // is 3*100/4 = 75, so a hit leaving 75 or less moves to stage 1. At most one stage is
             // advanced per hit. In the last stage the border is 0, and the nonzero check leaves
             // zero to OnHardnessZeroOut.
-            if (Hardness.CurrentValue <= (Conditions.Length - CurrentConditionIndex - 1) * 
+            else if (Hardness.CurrentValue <= (Conditions.Length - CurrentConditionIndex - 1) * 
                 Hardness.MaxValue / Conditions.Length && 
                 Hardness.CurrentValue != 0)
             {
@@ -105,7 +110,15 @@
 
         private void OnStoneDestroy()
         {
-            CoinSource.Spawn();
+            OnStoneDestroy(1);
+        }
+
+        // Spawns coins once per broken stage but plays the sound and particles only once, so a
+        // hit that crosses several borders pays for each without stacking effects.
+        private void OnStoneDestroy(int coinSpawns)
+        {
+            for (int i = 0; i < coinSpawns; i++)
+                CoinSource.Spawn();
             DestroyStoneSoundSource.PlaySound();
             StoneDestroyPS.Burst();
         }
@@ -133,6 +146,38 @@
             get { return Conditions[CurrentConditionIndex]; }
         }
 
+        // Stage follows the share of hardness lost, as HardnessChanged moves on at a border:
+        // with 4 stages and 30 of 100 left, 4 - ceil(0.3*4) = 2; 50 left gives 2 too.
+        // A hardness above the max would give a negative index, so clamp to the first stage.
+        private int ConditionIndexFor(int hardness)
+        {
+            int index = Conditions.Length - (int)Mathf.Ceil((float)hardness / Hardness.MaxValue * Conditions.Length);
+
+            if (index < 0)
+                index = 0;
+
+            return index;
+        }
+
+        // Moves straight to the stage matching the current hardness and pays once for every
+        // border crossed: with 4 stages and max 100, a hit from 100 to 40 crosses 75 and 50, so
+        // the ore shows stage 2 and spawns coins twice. Zero is left to OnHardnessZeroOut, and a
+        // lower target than the current stage is ignored, so the ore never moves backwards.
+        private void CatchUpToHardness()
+        {
+            if (Hardness.CurrentValue == 0)
+                return;
+
+            int targetIndex = Mathf.Min(ConditionIndexFor(Hardness.CurrentValue), Conditions.Length - 1);
+            int crossedStages = targetIndex - CurrentConditionIndex;
+
+            if (crossedStages <= 0)
+                return;
+
+            ActivateCondition(targetIndex);
+            OnStoneDestroy(crossedStages);
+        }
+
         private void ActivateCondition(int index)
         {
             CurrentCondition.SetActive(false);
